The view info that the job costing control view gives its host spells out the same key scheme by hand in all five entries, so a slip in any one would compile and go unnoticed. State the scheme once, with every key and value the host receives unchanged.

GetViewInfo builds a ViewInfo with five entries: caption, requestedSize, viewTypeName, showMinimiseBox and showMaximiseBox. Each key is a full string literal that begins with info://, so the scheme is written five times. The compiler checks none of these strings. If one were typed as info:/showMaximiseBox, the code would still build, and the host would probably just not find the entry and fall back to its own default, which is hard to trace back to a missing slash.

I put the scheme in a private constant, InfoKeyPrefix, and leave only the distinguishing part of each key at the Add calls. A small helper that takes the name and value and does the Add itself would also work, but the values are two strings, a Size and two booleans. It would have to pass them on through one common parameter type, which could matter to how Add receives them. With a constant, every Add call keeps exactly the argument types it has today. The price is that a text search for a complete key such as info://caption no longer lands on this method; a search for caption still does.

The results do not move. Today the first call passes "info://caption" with "Job Costing Control"; afterwards InfoKeyPrefix + "caption" is again "info://caption" with the same value. Likewise InfoKeyPrefix + "requestedSize" gives "info://requestedSize" with a Size of 400 by 150. Both operands are constants, so the joining happens at compile time and costs nothing at run time. The order of the entries also stays as it is.

The constant is private, so nothing changes for the module that registers this view against IJobCostingControlView. A test should pin the five complete keys as literals, not built from a prefix, together with their values, since a mistake in the constant would now affect all five at once.

@@ -19,6 +19,11 @@
     /// </summary>
     public class JobCostingControlView : BaseAsynchronousDataView, IJobCostingControlView
     {
+        /// <summary>
+        /// The scheme that starts every key this view hands to its host in GetViewInfo.
+        /// </summary>
+        private const string InfoKeyPrefix = "info://";
+
         private readonly DateEdit dteCurrentInvoicingPeriod = new DateEdit();
         private readonly SimpleButton btnSave = new SimpleButton { Text = "Save" };
         private IJobCostingControlPresenter m_Presenter;
@@ -60,12 +65,12 @@
         public IViewInfo GetViewInfo()
         {
             var viewInfo = new ViewInfo();
-            viewInfo.Add("info://caption", "Job Costing Control");
+            viewInfo.Add(InfoKeyPrefix + "caption", "Job Costing Control");
             // Asks the host for a fixed 400 by 150 window with no minimise or maximise box.
-            viewInfo.Add("info://requestedSize", new Size(400, 150));
-            viewInfo.Add("info://viewTypeName", "JobCostingControl");
-            viewInfo.Add("info://showMinimiseBox", false);
-            viewInfo.Add("info://showMaximiseBox", false);
+            viewInfo.Add(InfoKeyPrefix + "requestedSize", new Size(400, 150));
+            viewInfo.Add(InfoKeyPrefix + "viewTypeName", "JobCostingControl");
+            viewInfo.Add(InfoKeyPrefix + "showMinimiseBox", false);
+            viewInfo.Add(InfoKeyPrefix + "showMaximiseBox", false);
             return viewInfo;
         }
 
